A stalactite has no notion of where it is in its life. Once broken it stays hidden with its colliders off, yet its rays keep looking for cars. If one passes beneath, the invisible body is set free, and with no collider it falls out of the level until reset. A landed stalactite can also be knocked loose again. The mine explosion clip is loaded and configured but never played. Wanted: a stalactite drops only while hanging or falling, stays put once landed or broken, plays its sound when broken, and comes back still and hanging on reset.

Today the stalactite keeps no state. Update runs the two downward raycasts every frame, whatever has happened before. Whenever the first ray, or the second when the first misses, hits something whose grandparent carries a CarBody, it sets the rigidbody non-kinematic and adds the downward force of 1130*4. OnCollisionEnter makes the body kinematic again when it meets Ground on the object, its parent or its grandparent. removeBullet hides the child renderer and disables both colliders. Nothing else in the class records that the stalactite is broken or already lying on the ground.

That gap causes the visible fault. CarBody calls removeBullet when the car hits the stalactite, and that usually happens while it is falling, so the body is non-kinematic at that moment. removeBullet does not touch the rigidbody. A broken stalactite is therefore a free body with no colliders. It can never produce the Ground collision that would stop it, and it sinks through the level. Even if it was kinematic when broken, the next frame in which a ray finds the car sets isKinematic back to false. The rays start from its own position, so a hidden stalactite can still drop onto nothing.

Here is an example under the current lines. A car drives under a hanging stalactite, the first ray hits the car's collider, and the body starts falling with the added push. The car then hits it, and removeBullet runs. The renderer and both colliders go off, but the body keeps its velocity. On later frames, while the car is still within downDistance below, it gets pushed again. It falls forever until reset snaps it back. Under the new lines, removeBullet marks the stalactite broken, zeroes its velocity and makes it kinematic. Update then returns before casting any ray, so the hidden body stays where it broke.

A landed stalactite has a similar weakness. One of the rays starts 45 units back in x, so it can reach a car driving past a stalactite that already lies on the ground. When it does, the stalactite turns dynamic and gets shoved into the ground again. Once the stalactite is at rest it should be finished until reset.

I want an explicit lifecycle: Hanging, Falling, Landed, Broken, held in a private enum field. Update looks for cars only in Hanging and Falling. Detection in Falling keeps its present behaviour: the push repeats on every frame in which a car is under the rays, as it does now. That keeps the feel of the drop and only stops the behaviour after landing or breaking. OnCollisionEnter moves the stalactite to Landed when it meets Ground. removeBullet moves it to Broken. reset puts it back to Hanging.

The other obvious route is to check the renderer or collider flags in Update instead of adding a state. Those flags describe how the object looks, not where it is in its life. Landed is not visible from them at all, and reading enabled flags to decide physics would tie the two together. A small enum says directly what each method is allowed to do.

Making the body still belongs in one place. I add a holdStill helper that zeroes velocity and angular velocity when the body is not kinematic, then sets isKinematic to true. I only write velocities on a non-kinematic body because setting velocity on a kinematic one does nothing. reset uses holdStill instead of setting isKinematic directly. That also clears any leftover motion before the pose is restored. removeBullet calls it after disabling the colliders.

While I am here, the nested null checks in Update and OnCollisionEnter move into two helpers. isCar keeps the grandparent CarBody rule and its comment. hasGround keeps the exact lookups of the current code: collision.gameObject first, then collision.transform's parent and grandparent. These are not quite the same object chain when the other collider sits on a child of a rigidbody, so I keep collision.gameObject for the first check rather than unifying on the transform. Behaviour for every collision stays what it is today.

The sound is the last gap. Start already fetches or adds an AudioSource, sets the mineExplosion clip, turns looping and playOnAwake off and applies the sfx volume. Nothing ever calls Play. removeBullet is the moment the stalactite shatters, so it plays the clip there. The AudioSource lives on the stalactite itself, and removeBullet only hides the child renderer and disables colliders; the GameObject stays active, so the sound is not cut off. removeBullet also returns early when already Broken. That keeps a repeated call from spawning a second pooled explosion or playing the clip twice. The colliders are off by then, so such a call is unlikely, but the guard costs nothing. CarBody's call site needs no change. The damage field that EditorLoop writes out comes from Nature and is untouched.

Edge cases. A stalactite broken while still hanging goes straight from Hanging to Broken. holdStill leaves the already kinematic body as it is. OnCollisionEnter ignores collisions once Broken, though with colliders off it should not receive any. reset works from every state. It holds the body still, re-enables renderer and colliders, restores rotation and position and returns to Hanging, so the next car can trigger it again. The class header comment describes Update and removeBullet, so it needs to mention the states and the sound.

A play-mode test should pin down the following. After removeBullet during a fall, the body is kinematic with zero velocity, and its position does not change over the next frames even with a car beneath. A landed stalactite stays kinematic when a car passes within reach of either ray. reset after breaking brings it back to the original pose, hanging, and a car passing under it makes it fall again. The explosion clip plays exactly once per break.

@@ -2,8 +2,9 @@
  * Hangs a stalactite that drops when the car passes beneath it and can be broken and restored.
  * Start saves the starting pose that reset restores, and Update casts two rays down and frees the
  * body when one hits part of a car. A collision with the ground makes it kinematic again.
- * removeBullet spawns a pooled explosion and hides and disables the stalactite, which reset
- * undoes.
+ * removeBullet spawns a pooled explosion, plays the explosion sound, hides and disables the
+ * stalactite and holds its body still, which reset undoes. Only a hanging or falling
+ * stalactite looks for cars; a landed or broken one stays where it is until reset.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private Quaternion originRot;
 	
 	public float downDistance = 20;
+
+	// Hanging until a car passes beneath, Falling until it meets the ground, Landed once it
+	// rests there and Broken after removeBullet until reset.
+	private enum FallState { Hanging, Falling, Landed, Broken }
+
+	private FallState state = FallState.Hanging;
 
 	public void Start(){
 		if(this.gameObject.GetComponent<AudioSource>() != null){
@@ -32,15 +39,20 @@
 	}
 
 	public void reset(){
-		this.rigidbody.isKinematic = true;
+		holdStill();
 		this.transform.GetChild(0).renderer.enabled = true;
 		this.transform.rotation = originRot;
 		this.transform.position = originPos;
 		this.GetComponent<BoxCollider>().enabled = true;
 		this.GetComponent<SphereCollider>().enabled = true; 
+		state = FallState.Hanging;
 	}
 
 	void Update(){
+		// A landed or broken stalactite no longer looks for cars.
+		if(state != FallState.Hanging && state != FallState.Falling){
+			return;
+		}
 		RaycastHit hit;
 		hit = new RaycastHit();
 		// The second ray is cast only if the first misses, so hit holds the first ray's result
@@ -49,42 +61,64 @@
 		if(Physics.Raycast(transform.position - new Vector3(45,0,0), -transform.up,out hit, downDistance) || 
 		   Physics.Raycast(transform.position - new Vector3(0,5,0), -transform.up,out hit, downDistance)){
 
-			GameObject wannabeCar = hit.collider.gameObject; 
-			// The car is matched by a CarBody on the hit collider's grandparent.
-			if(wannabeCar.transform.parent != null){
-				if(wannabeCar.transform.parent.transform.parent != null){
-					if(wannabeCar.transform.parent.transform.parent.gameObject.GetComponent<CarBody>() != null){
-						this.rigidbody.isKinematic = false;
-						// Physics now moves the body, with an extra downward push of 4520.
-						this.rigidbody.AddForce (Vector3.down*1130*4);
-						
-					}
-				}
+			if(isCar(hit.collider.gameObject)){
+				state = FallState.Falling;
+				this.rigidbody.isKinematic = false;
+				// Physics now moves the body, with an extra downward push of 4520.
+				this.rigidbody.AddForce (Vector3.down*1130*4);
 			}
 		}
 	}
 
 	void OnCollisionEnter(Collision collision) {
+		if(state == FallState.Broken){
+			return;
+		}
+		if(hasGround(collision)){
+			this.rigidbody.isKinematic = true;
+			state = FallState.Landed;
+		}
+	}
+
+	private bool isCar(GameObject wannabeCar){
+		// The car is matched by a CarBody on the hit collider's grandparent.
+		Transform parent = wannabeCar.transform.parent;
+		if(parent == null || parent.parent == null){
+			return false;
+		}
+		return parent.parent.gameObject.GetComponent<CarBody>() != null;
+	}
+
+	private bool hasGround(Collision collision){
 		// Ground may be on the object hit, its parent or its grandparent; any of them stops the
 		// fall.
 		if(collision.gameObject.GetComponent<Ground>() != null){
-			this.rigidbody.isKinematic = true;
-		}else{
-			if(collision.transform.parent != null){
-				if(collision.transform.parent.gameObject.GetComponent<Ground>() != null){
-					this.rigidbody.isKinematic = true;
-				}else{
-					if(collision.transform.parent.transform.parent != null){
-						if(collision.transform.parent.transform.parent.gameObject.GetComponent<Ground>() != null){
-							this.rigidbody.isKinematic = true;
-						}
-					}
-				}
+			return true;
+		}
+		Transform current = collision.transform.parent;
+		for(int level = 0; level < 2 && current != null; level++){
+			if(current.gameObject.GetComponent<Ground>() != null){
+				return true;
 			}
+			current = current.parent;
 		}
+		return false;
+	}
+
+	private void holdStill(){
+		if(!this.rigidbody.isKinematic){
+			this.rigidbody.velocity = Vector3.zero;
+			this.rigidbody.angularVelocity = Vector3.zero;
+		}
+		this.rigidbody.isKinematic = true;
 	}
 
 	public void removeBullet(){
+		// A broken stalactite stays broken until reset, so a second call does nothing.
+		if(state == FallState.Broken){
+			return;
+		}
+		state = FallState.Broken;
 		
 		GameObject stalaptiteExplosion;
 		stalaptiteExplosion = ObjectPool.instance.GetObjectForType ("StalactiteExplosion", true);
@@ -96,5 +130,8 @@
 		this.transform.GetChild(0).gameObject.renderer.enabled = false;
 		this.GetComponent<BoxCollider>().enabled = false;
 		this.GetComponent<SphereCollider>().enabled = false;
+		// With its colliders off a free body would fall out of the level, so it is held in place.
+		holdStill();
+		sfx_Source.Play();
 	}
 }
